Modifying a local formula that was filled along its line by auto-complete turns it into an ordinary single-point formula. The edit command removes the old formula and always creates a point formula in its place, so the cells the auto-complete formula covered probably lose it. Updating formulas after a sheet rename already keeps the two kinds apart.

Editing should do the same: an auto-complete formula stays one after it is modified, whether or not the editor dialog is shown. Point formulas, planning data cells, cancelling and the rename update should behave as they do today.

The edit command works in two steps. If the context carries an `OldFormulaOperationName`, it removes the operation with that name, and then it calls `CreateFormula` with the context. Nothing between those steps asks what sort of formula is being removed. The replacement is therefore always built by the same method, even when the predecessor was created through `CreateAutoCompleteFormula`.

The rename code in the same helper class shows that the distinction matters. `UpdateFormulaReferences` looks up the old operation, reads its range area, and only then removes it. With a range area it calls `CreateAutoCompleteFormula`; without one it calls `CreateFormula`. Its comment states the intent: the original kind is kept. So a formula can survive a sheet rename as an auto-complete formula and then lose that status the first time someone modifies its text. I see no reason for the two paths to disagree, and the edit is the more common action of the two.

Take an old operation named "F1" that has a range area, on a cell that is not a planning data cell. Today the command removes "F1" and calls `CreateFormula`, so a point formula comes back. With the new code the range area is found first, "F1" is removed, and `CreateAutoCompleteFormula` builds the replacement from the edited context. For an operation "F2" whose range area is null, the check gives false and `CreateFormula` is called exactly as now.

I could copy the range area test into the command, but then the rule for what counts as an auto-complete formula would live in two places and could drift again. I prefer to put the test and the choice of creation method into `EaTdFormulaHelper` and let both the command and the rename code use them. Another route would be a switch on the command that callers set, like `WithEditor`. That leaves the loss in place for everyone who does not know about it, and the information is already held by the old operation, so asking the caller for it adds nothing.

Order is the one thing that is easy to get wrong. The kind has to be read before `RemoveOperation`, because afterwards the name no longer finds the operation and every formula would look like a point formula. In the command I therefore read it inside the existing block, just ahead of the removal, and start from false. A context without an old name, or no context at all, keeps false and goes to `CreateFormula`, which is the call made today. An old name that matches no operation also gives false, since the null lookup result simply falls through the check.

Planning data cells need care. The context has a `PlanningDataCell` flag, and `CreateFormula` probably treats such cells in its own way. Today every edit of one goes through that method, so I exclude them from the auto-complete choice and leave their handling alone. The exclusion belongs in the command and not in the shared check, because the rename code does not look at that flag today and I do not want to alter its outcome.

In `UpdateFormulaReferences` the result stays the same. The outer condition already demands either a range area or a semantic point before anything is removed, so once inside, a formula without a range area is known to have a point. The second point test in the inner branch is redundant, and a plain choice between the two creation methods covers it. The existing auto-complete command also pairs `RemoveOperation` with `CreateAutoCompleteFormula`, so replacing a formula in that order is nothing new for the program.

What still has to be checked is that the context returned by the editor carries the line that `CreateAutoCompleteFormula` needs; it probably does, since the context is meant to describe the same formula. Tests should pin down that editing an operation with a range area yields one with a range area again, with `WithEditor` both true and false. They should also cover an old point formula, a planning data cell and an unknown old name all reaching `CreateFormula`, and a rename keeping each kind as before.

@@ -81,11 +81,17 @@
 
             // The old operation is removed before the new one is created, so an edited formula
             // replaces its predecessor and does not sit beside it.
+            bool isAutoComplete = false;
             if ( mFormulaOperationContext != null && mFormulaOperationContext.OldFormulaOperationName!=null)
             {
+                // The kind of the old formula has to be read before the removal, because after that
+                // the operation can no longer be looked up by name. Planning data cells are always
+                // created through CreateFormula.
+                isAutoComplete = !mFormulaOperationContext.PlanningDataCell
+                    && EaTdFormulaHelper.IsAutoCompleteOperation(GetTableDesignManager(CommandContext), mFormulaOperationContext.OldFormulaOperationName);
                 EaTdFormulaHelper.RemoveOperation(GetTableDesignManager(CommandContext), mFormulaOperationContext.OldFormulaOperationName);
             }
-            ITableDesignOperationFormula createdFormula = EaTdFormulaHelper.CreateFormula(GetTableDesignManager(CommandContext), mFormulaOperationContext);
+            ITableDesignOperationFormula createdFormula = EaTdFormulaHelper.RecreateFormula(GetTableDesignManager(CommandContext), mFormulaOperationContext, isAutoComplete);
 
             // The command counts as successful only when the formula manager returned a new
             // formula; a null context gives false.
@@ -144,6 +150,25 @@
                 return formula;
             }
             return null;
+        }
+
+        /// <summary>
+        /// checks whether the named operation is a formula with a range area, as auto-complete formulas have
+        /// </summary>
+        public static bool IsAutoCompleteOperation(ITableDesignManager iTdm, String iOperationName)
+        {
+            var operation = iTdm.getOperations().getOperationByName(iOperationName) as ITableDesignOperationFormula;
+            return operation?.getRangeArea() != null;
+        }
+
+        /// <summary>
+        /// creates the successor of a removed formula, either as auto-complete formula or as point formula
+        /// </summary>
+        public static ITableDesignOperationFormula RecreateFormula(ITableDesignManager iTdm, CrTdFormulaOperationContext iFormulaContext, bool iAutoComplete)
+        {
+            return iAutoComplete
+                ? CreateAutoCompleteFormula(iTdm, iFormulaContext)
+                : CreateFormula(iTdm, iFormulaContext);
         }
 
         public static ITableDesignOperationFormula CreateAutoCompleteFormula(ITableDesignManager iTdm, CrTdFormulaOperationContext iFormulaContext)
@@ -423,24 +448,16 @@
                 return false;
             }
 
-            var tdGridOperation = tableDesignManager.getOperations().getOperationByName(updatedFormulaContext.OldFormulaOperationName);
-            // The range area is read before removal, because after that the operation can no
+            // The kind is read before removal, because after that the operation can no
             // longer be looked up by name.
-            var tdRangeArea = (tdGridOperation as ITableDesignOperationFormula)?.getRangeArea();
-
-            if ((tdRangeArea != null || updatedFormulaContext.FormulaLocation?.TdSemanticPoint != null)
+            var isAutoComplete = IsAutoCompleteOperation(tableDesignManager, updatedFormulaContext.OldFormulaOperationName);
+
+            if ((isAutoComplete || updatedFormulaContext.FormulaLocation?.TdSemanticPoint != null)
                 && RemoveOperation(tableDesignManager, updatedFormulaContext.OldFormulaOperationName))
             {
                 // Formulas with a range area are rebuilt as auto-complete formulas on the add
                 // line, and the others as point formulas, so the original kind is kept.
-                if (tdRangeArea != null)
-                {
-                    updatedFormula = CreateAutoCompleteFormula(tableDesignManager, updatedFormulaContext);
-                }
-                else if(updatedFormulaContext.FormulaLocation?.TdSemanticPoint != null)
-                {
-                    updatedFormula = CreateFormula(tableDesignManager, updatedFormulaContext);
-                }
+                updatedFormula = RecreateFormula(tableDesignManager, updatedFormulaContext, isAutoComplete);
             }
 
             return updatedFormula != null;
